The music player can move forward to another track but cannot go back. Once a new track replaces the current one, nothing remembers what was playing, so a listener who skips a song by mistake can only hope the random pick finds it again.

Add a step back that a player button can be wired to. Repeated use should walk further back through the tracks heard. With loop on, or with nothing earlier to return to, it should restart the current track. While the player is paused or stopped, or a track change is already fading, it should do nothing. Existing controls must behave as they do today.

The current track exists only as the static number Vibor_audio, and Playlist_void turns that number into a clip on the AudioSource. As soon as somebody writes a new number, the old one is gone. Next_player branches on Loop and only ever moves forward, so no state exists from which a step back could be built. The missing piece is a small memory of track numbers, plus a player action that uses it.

The first question is where to record. Other parts of the game write Vibor_audio directly: the playlist menu sets 4, 7 or 13 and the round code sets 15, followed by Change_music or a direct Playlist_void call. Recording inside the random pick would miss all of those. Recording when the number is written is impossible without changing a public static field. Playlist_void is the point where a number really becomes a clip, so I record there, just before its chain of branches, and no caller has to change.

Three pieces of state are enough. Past_audio holds the earlier numbers with the newest last, Now_audio holds the number assigned most recently, and Back_audio says that the pending change is a step back. I need Now_audio separately because Vibor_audio already holds the new number by the time Playlist_void runs, so it cannot say what is being replaced.

Take track 3 playing with nothing before it, and then the menu choosing 7. Today Vibor_audio becomes 7, the clip is replaced, and the 3 is lost. With the memory in place, Playlist_void sees Now_audio at 3 and Vibor_audio at 7, stores 3 in Past_audio and moves Now_audio to 7. A step back then sets Vibor_audio to 3, and when the change lands the 3 is taken off Past_audio and Now_audio is 3 again. Another press finds Past_audio empty and restarts track 3.

The flag matters because a returning number is not always a step back. If the tracks run 3, 7, 3 through ordinary picks, Past_audio should hold 3 and 7, and going back from the last 3 should give 7. Treating every match with the newest stored entry as a return would drop the 7 and leave the listener with a restart. So an entry is removed only when Back_audio is set and the number matches the newest entry.

I remove the entry when the clip is assigned, not when the button is pressed. Change_music starts the Music_dawn coroutine, and pausing during that fade keeps the old clip in place. If the entry were dropped on the press, a pause at that moment would lose it although nothing had switched. Waiting for Playlist_void keeps the memory in line with what is actually loaded.

That leaves the flag itself to be cleaned up when a step back never lands. Change_music clears Back_audio for every new change, so a forward skip or a menu choice made during the fade is recorded as an ordinary change. The new action therefore sets the flag after calling Change_music, which is safe because the fade waits before it assigns anything while END is false. Start_Music clears it too, since it calls Playlist_void without going through Change_music and could otherwise inherit a step back cut short by the object being disabled.

Restarts and odd numbers must not pollute the memory. Assigning the same number twice is a restart, so it returns early and stores nothing, which also covers Start_Music being run twice for the same round. The existing comment says that values outside 1 to 17 leave the previous clip assigned, so those are skipped as well; a value of 0 or 18 changes neither Now_audio nor Past_audio. When there is nothing to go back to, or Loop is on, the action puts Now_audio into Vibor_audio before the change, so the restarted track is the loaded one even if a different number was written but never assigned.

While END is true a press should do nothing, because a paused or stopped player does not switch clips. I also ignore presses while Chenge is true: that fade already has a target, and a second coroutine would lower the volume twice as fast. I put no limit on Past_audio, since it grows by one float per changed track. It is an instance field, so it lives only as long as the component and is not saved between sessions.

Tests should pin down the 3 to 7 and back case, the 3, 7, 3 sequence, a restart with Loop on and with an empty memory, and a press while END is true leaving Vibor_audio alone. A pause during a step back should leave the stored entry available for the next press. The button in the scene still has to be wired to Prev_player, which is work outside this class.

@@ -11,6 +11,7 @@
 using System;
 using Assets.SimpleLocalization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Assets.SimpleLocalization
 {
@@ -42,6 +43,19 @@
 		public static bool END;
 		public static bool Loop;
 		
+		/// <summary>
+		/// Numbers of the tracks assigned before Now_audio, newest last.
+		/// </summary>
+		private List<float> Past_audio = new List<float> ();
+		/// <summary>
+		/// Track number that Playlist_void assigned last, or 0 before the first one.
+		/// </summary>
+		private float Now_audio;
+		/// <summary>
+		/// True while a step back from Prev_player waits for its clip to be assigned.
+		/// </summary>
+		private bool Back_audio;
+		
 		public Steam_Achi Steam_Achi;
 		
 		void OnEnable ()
@@ -365,8 +379,34 @@
 			FBPP.Save ();
 		}
 		
+		void Remember_audio ()
+		{
+			// A restart of the same track, or a number that assigns no clip, is not a new track.
+			if (Vibor_audio == Now_audio || Vibor_audio < 1 || Vibor_audio > 17)
+			{
+				return;
+			}
+			
+			int last = Past_audio.Count - 1;
+			
+			if (Back_audio == true && last >= 0 && Past_audio [last] == Vibor_audio)
+			{
+				Past_audio.RemoveAt (last);
+			}
+			
+			else if (Now_audio != 0)
+			{
+				Past_audio.Add (Now_audio);
+			}
+			
+			Now_audio = Vibor_audio;
+			Back_audio = false;
+		}
+		
 		public void Playlist_void ()
 		{
+			Remember_audio ();
+			
 			// Values outside 1 to 17 match no branch and leave the previous clip assigned.
 			if (Vibor_audio == 1)
 			{
@@ -532,6 +572,9 @@
 		//Начало игры
 		public void Start_Music ()
 		{
+			// A step back cut short by disabling the object must not carry over.
+			Back_audio = false;
+			
 			// New_music runs first so that Vibor_audio matches the current round before the clip
 			// is chosen.
 			New_music ();
@@ -544,6 +587,7 @@
 			// Chenge stops Update from resetting mus2 and from starting another change while the
 			// fade runs.
 			Chenge = true;
+			Back_audio = false;
 			StartCoroutine (Music_dawn ());
 		}
 		
@@ -632,6 +676,28 @@
 			Loop = true;
 		}
 		
+		/// <summary>
+		/// Returns to the track heard before the current one. With Loop on, or with nothing to
+		/// return to, it restarts the current track.
+		/// </summary>
+		public void Prev_player ()
+		{
+			// A paused or stopped player does not switch clips, and a running fade already has
+			// its target, so the press is ignored in both cases.
+			if (END == true || Chenge == true)
+			{
+				return;
+			}
+			
+			bool back = Loop == false && Past_audio.Count > 0;
+			
+			Vibor_audio = back ? Past_audio [Past_audio.Count - 1] : Now_audio;
+			Change_music ();
+			
+			// Set after the call, because Change_music clears it.
+			Back_audio = back;
+		}
+		
 		public void Next_player ()
 		{
 			if (Loop == false)
